When the meter page cannot read the current setting from the inverter, it shows the connection prompt, which promises a redirect to the connection page that does not happen. The radio items may then have nothing selected, yet pressing Set still switches the meter on, a choice the user never made.

The page should say plainly, in the chosen language's texts, that the status could not be read. Pressing Set with nothing selected should ask the user to pick a setting and send nothing to the inverter. Saving a selected setting, and the prompt for an unreachable inverter, should work as they do today.

The page has two jobs: show whether the meter is on or off, and let the user change it. Both assume the page knows the current state. OnAppearing reads register 25367 and selects a radio item from the value, and the Set handler turns the selected item back into 0 or 1. The state in between, where the read has failed and nothing is known, has no treatment of its own, and the two methods each handle it badly.

In OnAppearing, the read sits directly inside the method's outer try. If RecieveAndCheck throws, or the reply is too short for bytetovalue, control drops to the outer catch, which shows Lang_Display[0]. That is the connection prompt, telling the user that the app will direct them to the page for inverter connection. The comment in that catch admits that no popup is opened. At this point the probe loop has already ended, so the inverter has just answered once, and a prompt about connecting is misleading as well as unfulfilled.

In the Set handler the mapping is a plain two-way test: SelectedIndex equal to 1 gives 0, and everything else gives 1. The existing comment says outright that -1, meaning nothing selected, maps to 1. So on a first visit where the read fails, the user sees two unselected items, presses Set, and the handler writes 0x55AA to 0xEC63 and then 1 to 25367. The meter is switched on and the save is reported as successful, although nobody chose ON.

I want both halves addressed together, because they are one situation seen from two sides. For the read, I put a narrower try around just the Modbus call and the conversion, and keep the result in a local meterStatus. If that part throws, the page shows a new message saying the status could not be read, and returns. The switch that selects the radio item then works on the local, with its cases untouched, including the trick of selecting 1 and then 0 for any nonzero value.

An alternative would be to change the text in the outer catch and leave the structure alone. I decide against that because the outer catch also covers the popup and the prompt in the waiting loop, and there the connection text is still the sensible one. Another option is to send the user back through device selection when the read fails, but the probe has just succeeded, so reselecting the same inverter probably helps little and could trap the user in a loop. A plain statement lets them decide, and they can still choose a setting and save it.

For Set, the check belongs at the very top of the handler, before the try and before any Modbus traffic. Placing it beside the mapping would be too late, since the 0x55AA write to 0xEC63 comes first and would already have gone out. I test for SelectedIndex below 0 rather than exactly -1, so any negative index counts as no selection. The comment above the mapping has to change too, because -1 no longer reaches it.

Some concrete values make the difference clear. With SelectedIndex at -1, the present handler computes switchValue 1 and writes it to 25367; the new one shows the request to select a setting and writes nothing, not even to 0xEC63. With SelectedIndex at 1, both versions write 0, and with 0 both write 1. On the reading side, a register value of 0 still selects index 1, and a value of 300 still ends on index 0. Only a read that throws takes a different path, showing the new notice instead of the connection prompt.

The messages follow the page's existing scheme. Every alert array gets entries 3 and 4 after the save-failure text, and the comment describing the index order says so. The German and French arrays get their own wording; the Chinese and Japanese ones get English, since their neighbouring alert texts are English already. What still has to be checked is that the copying into Lang_Display takes the whole array whatever its length, which is probably so. If it did not, the new indexes would throw.

One edge remains on purpose. If the page appears again and the second read fails, a selection from an earlier successful read stays on screen, and Set will save it. I leave that alone, because the user can see which item is marked and has just been told the status could not be read. Clearing the selection would mean assigning -1 to the radio control, and I would want to confirm how it reacts before relying on that. The connection pages install this page as the root of a new NavigationPage through its parameterless constructor, and nothing there has to change.

A test should pin down three things. A failed read of 25367 after a successful probe shows the status notice and not the connection prompt. Pressing Set with no selection produces the request to choose and no write to either register. Pressing Set with each item selected still sends the 0xEC63 write followed by 0 or 1 to 25367, and ends in the success text. It is also worth running the first two cases in every language, because a missing entry in one array would show up only when that language is active.

@@ -67,27 +67,39 @@
 
         /// <summary>
         /// Alert arrays share one index order: 0 is the connection prompt used by OnAppearing, 1
-        /// the save-success text and 2 the save-failure text used by the Set handler.
+        /// the save-success text and 2 the save-failure text used by the Set handler, 3 the notice
+        /// in OnAppearing that the status could not be read, and 4 the request in the Set handler
+        /// to select an item first.
         /// </summary>
         public string[] Lang_EN_DisplayAlert = { "Click on 'OK'. The APP will automatically direct you to the page for Inverter connection." ,
             "Settings successfully saved.",
-            "Saving failed"
+            "Saving failed",
+            "The meter status could not be read from the inverter.",
+            "Please select a setting first."
         };
         public string[] Lang_CH_DisplayAlert = { "Click on 'OK'. The APP will automatically direct you to the page for Inverter connection." ,
             "Settings successfully saved.",
-            "Saving failed"
+            "Saving failed",
+            "The meter status could not be read from the inverter.",
+            "Please select a setting first."
         };
         public string[] Lang_DE_DisplayAlert = { "Klicken Sie auf 'OK'. Die APP leitet Sie automatisch auf die Seite für die Verbindung zum Wechselrichter weiter.",
             "Einstellungen erfolgreich gespeichert.",
-            "Speichern fehlgeschlagen"
+            "Speichern fehlgeschlagen",
+            "Der Meter-Status konnte nicht vom Wechselrichter gelesen werden.",
+            "Bitte wählen Sie zuerst eine Einstellung aus."
         };
         public string[] Lang_FR_DisplayAlert = { "Cliquez sur 'OK'. L'APP vous dirigera automatiquement vers la page de connexion de l'onduleur." ,
             "Réglages sauvegardés avec succès.",
-            "Échec de l'enregistrement"
+            "Échec de l'enregistrement",
+            "Le statut du Meter n'a pas pu être lu depuis l'onduleur.",
+            "Veuillez d'abord sélectionner un réglage."
         };
         public string[] Lang_JP_DisplayAlert = { "Click on 'OK'. The APP will automatically direct you to the page for Inverter connection.",
             "Set Success",
             "Set Failed",
+            "The meter status could not be read from the inverter.",
+            "Please select a setting first.",
         };
 
         /// <summary>
@@ -236,13 +248,25 @@
                         }
                     }
 
-                    Modbus modbus = new Modbus();
-                    modbus.RecieveAndCheck(1, 3, 25367, 1);
+                    int meterStatus;
+                    try
+                    {
+                        Modbus modbus = new Modbus();
+                        modbus.RecieveAndCheck(1, 3, 25367, 1);
+                        meterStatus = bytetovalue(modbus.recievedata, 1);
+                    }
+                    catch
+                    {
+                        // The probe has just succeeded, so the connection prompt would mislead
+                        // here. The radio selection is left as it is.
+                        await DisplayAlert("", Lang_Display[3], "ok");
+                        return;
+                    }
 
                     // A register value of 0 selects the second item (OFF). Any nonzero value first
                     // selects index 1 and then index 0, so SelectedIndex changes to 0 even when it
                     // already held 0.
-                    switch (bytetovalue(modbus.recievedata, 1))
+                    switch (meterStatus)
                     {
                         case 0: Meter_Status_radio.SelectedIndex = 1; break;
                         default:
@@ -256,8 +280,8 @@
             }
             catch
             {
-                // Any exception, including a reply too short for bytetovalue, shows the connection
-                // prompt once, without opening the popup.
+                // Any exception other than a failed status read, which is reported above, shows
+                // the connection prompt once, without opening the popup.
                 await DisplayAlert("", Lang_Display[0], "ok");
             }
 
@@ -269,6 +293,13 @@
         }
         async private void Btn_mode_set_Clicked(object sender, EventArgs e)
         {
+            // With nothing selected there is no setting to save, so neither register is written.
+            if (Meter_Status_radio.SelectedIndex < 0)
+            {
+                await DisplayAlert("", Lang_Display[4], "Ok");
+                return;
+            }
+
             try
             {
                 Modbus modbus = new Modbus();
@@ -277,8 +308,8 @@
                 modbus.RecieveAndCheck(1, 6, 0xEC63, 0x55AA);
 
                 int switchValue;
-                // Mirrors the read in OnAppearing: the second item maps to 0, and any other index,
-                // including -1 when nothing is selected, maps to 1.
+                // Mirrors the read in OnAppearing: the second item maps to 0 and the first to 1.
+                // The case of no selection has already returned above.
                 if (Meter_Status_radio.SelectedIndex == 1)
                 {
                     switchValue = 0;
